The code that moves category modes between the check-list and a mode set is more roundabout than the job needs, with a pass-through method, repeated item lookups and an extra array. Make it shorter and easier to follow, with identical behaviour for callers.

SetValue does nothing except hand its argument to loadControl, which does the real work of rebuilding the list. A reader has to follow that hop to learn what setting a value means, and the comment in GetValue even points at the private method when it explains the result order. GetValue itself indexes checkedListBox.Items twice for each checked item and wraps the second lookup in a ListBoxItem cast followed by an enum cast. The fill loop stores the enum values in a long-named array that is used once.

I let the rebuild method be SetValue directly and drop the forwarding one. Inlining the other way, by keeping loadControl and removing SetValue, is not possible, because the type editor and the category filter form both call SetValue. I keep the parameter name modes so the public signature is exactly what it is today. In GetValue I iterate over the items as CheckedListBoxItem, which gives both CheckState and Value without a cast to the base type. In the fill loop I iterate over Enum.GetValues directly; the foreach variable type does the unboxing that the array cast avoids now.

Behaviour stays put. Given a set holding only CategoryModeEnum.Empty, the present lines add no entry for Empty and check nothing, so GetValue returns an empty set; the new lines do the same. Given a set with one other enum value, that value's box is checked and GetValue returns a set with just that value, before and after. A null argument still fails at the Contains call inside the try block, since that call keeps its place.

The comment about result order has to name SetValue instead of loadControl. The class is partial, so I still have to check that its other part does not call loadControl, though that is unlikely. A test should pin down the round trip: several values set in mixed order come back in enum order, Empty is dropped, and the empty set that the form passes comes back empty.

@@ -47,25 +47,20 @@
       set { editorService = value; }
     }
 
-    public void SetValue(CategoryModes modes)
-    {
-      loadControl(modes);
-    }
-
     public CategoryModes GetValue()
     {
       CategoryModes results = new CategoryModes();
 
-      // Results follow list order, which is the enum value order set by loadControl; unchecked
+      // Results follow list order, which is the enum value order set by SetValue; unchecked
       // items are skipped, so nothing checked gives an empty set.
-      for (int i = 0; i < checkedListBox.Items.Count; i++)
-        if (checkedListBox.Items[i].CheckState == System.Windows.Forms.CheckState.Checked)
-          results.Add((CategoryModeEnum)((ListBoxItem)checkedListBox.Items[i]).Value);
+      foreach (CheckedListBoxItem item in checkedListBox.Items)
+        if (item.CheckState == System.Windows.Forms.CheckState.Checked)
+          results.Add((CategoryModeEnum)item.Value);
 
       return results;
     }
 
-    private void loadControl(CategoryModes categoryModes)
+    public void SetValue(CategoryModes modes)
     {
       // Update is suspended so the rebuild repaints once, and the finally block resumes it even if
       // adding an item throws.
@@ -75,10 +70,9 @@
         checkedListBox.Items.Clear();
 
         // Empty is left out, so it can never be checked or returned by GetValue.
-        CategoryModeEnum[] pseudoCategoryModeEnumValues = (CategoryModeEnum[])Enum.GetValues(typeof(CategoryModeEnum));
-        foreach (CategoryModeEnum pseudoCategoryMode in pseudoCategoryModeEnumValues)
-          if (pseudoCategoryMode != CategoryModeEnum.Empty)
-            checkedListBox.Items.Add(pseudoCategoryMode, categoryModes.Contains(pseudoCategoryMode));
+        foreach (CategoryModeEnum mode in Enum.GetValues(typeof(CategoryModeEnum)))
+          if (mode != CategoryModeEnum.Empty)
+            checkedListBox.Items.Add(mode, modes.Contains(mode));
       }
       finally
       {
